Measuring a visual style element for a control should never bring that control's window into existence, but today it can. While a control is being created, or while its handle is being recreated, asking for content margins or for an element's true size can force the handle early, in the middle of the control's own creation. The opposite case is wrong too: a hidden control that already has a handle is passed over. Measuring should rely only on windows that really exist and fall back to the screen when there are none. Public signatures and the exceptions thrown must stay as they are.

GetGraphicsForSizeEstimation sets out to avoid one thing. Its summary says that CreateGraphics needs a window handle and that an uncreated control would force handle creation, so it climbs to the first created ancestor. The intent is right, but the loop tests formOrControl.Created, and that property answers a different question from the one the summary asks.

Control.Created tells whether CreateControl has been called on the control. Its documentation says that it can be true even though the handle has not been created or recreated yet. The property that reports whether a window is there at this moment is IsHandleCreated. For most of a control's life the two agree, which is why the mix-up is easy to miss. They part during creation, during recreation, and for a control whose handle was requested directly while it was hidden.

Take a control on a form that is already shown, and let the measurement run from the control's own CreateHandle override before the base call. At that point Created is true and IsHandleCreated is false. Under the present loop the condition !formOrControl.Created is false at once, the walk stops on the control itself, and formOrControl.CreateGraphics() reads a handle that does not exist, so the framework starts creating it inside a creation that is already under way. With IsHandleCreated the condition is true, the walk moves to Parent, finds that the form has its window, and takes the graphics from there. The same pair of values appears when a handle is being recreated, because Created stays true while the old window is gone.

Now the reverse: a form that has never been shown, but whose Handle has been read by some code. Here Created is false and IsHandleCreated is true. The present loop goes on to Parent, finds null for a top-level form, and ends in the screen-wide graphics although a usable window is at hand. With the new test the loop ends immediately and the form supplies the graphics. The measured numbers are probably the same in most setups, since both normally share a DPI, but the window is the more faithful source and it is the one the owner argument promises.

The smallest remedy is to swap the property in the loop condition and stop. That would cure the behaviour, but the method would still mix the search for a window with the choice of graphics, passing null from one half to the other through a break. Since the search is exactly where the mistake sits, I prefer to give it a method of its own, FindNearestControlWithHandle, whose name and remarks state the condition it looks for. It returns null when neither the owner nor any ancestor has a handle, and GetGraphicsForSizeEstimation only decides what to do with that answer.

I also consider returning the raw handle from the search and building the graphics from it in a single call for both outcomes. It looks tidier, but reading Control.Handle from a thread other than the owning one can trip the cross-thread check, whereas CreateGraphics is among the members that may be called from any thread. Keeping CreateGraphics means that a caller measuring from a worker thread does not meet a new failure.

A null owner needs some care. The comment above the loop records that it causes a NullReferenceException, and a loop written as "while the control is not null and has no handle" would quietly turn that into a screen measurement. I keep the loop dereferencing the owner first, so the exception and its comment both remain true. A parentless control without a handle still leads to the screen-wide graphics, now through the null result, and the remark about its DPI moves to the method that makes that choice.

Ownership of the graphics does not change. The method still hands back a fresh Graphics, and the comment saying that the caller disposes it through its using block stays next to the CreateGraphics call. ComboControlBase calls GetVisualContentMargins, and that call compiles and behaves as before, except that it no longer risks creating a window as a side effect. A combo control is a likely place for such timing, since it probably measures itself around layout and creation, though that still has to be checked.

The public remarks deserve a sentence as well. At present they mention only the exception for missing visual styles, and nothing tells a reader that it is safe to measure a control early. I add to both methods that no window handle is created and where the measurement comes from instead. That makes it a promise that a later change would have to break knowingly.

A test should pin down the side effect rather than particular sizes, which depend on the theme. A small Control subclass can override CreateHandle, call the helper before the base call, and assert that IsHandleCreated is still false afterwards; triggering RecreateHandle on the same control covers the second window of time. The override needs a guard against re-entry, because under the present code the forced creation would come straight back into it. Two further cases are worth having: an owner with no parent and no handle returns a result and stays without a handle, and a null owner still throws NullReferenceException. All of them need visual styles enabled in the test process.

@@ -13,6 +13,8 @@
         /// <remarks>
         /// Unlike standard VisualStyleRender.GetMargins method, this one throws an exception
         /// if visual styles are not supported.
+        /// No window handle is created by this call. The measurement is based on the owner or on its
+        /// nearest ancestor that already has a handle, and on the screen if there is no such control.
         /// </remarks>
         /// <param name="owner">The control or form that contains box of the given element.</param>
         /// <param name="element">The element to get margins of.</param>
@@ -33,6 +35,8 @@
         /// <remarks>
         /// Unlike standard VisualStyleRender.GetPartSize method, this one throws an exception
         /// if visual styles are not supported.
+        /// No window handle is created by this call. The measurement is based on the owner or on its
+        /// nearest ancestor that already has a handle, and on the screen if there is no such control.
         /// </remarks>
         /// <param name="owner">The control or form that owns visual style element.</param>
         /// <param name="element">The element.</param>
@@ -56,14 +60,22 @@
         }
 
         /// <summary>
-        /// Walks up to the first created ancestor because CreateGraphics needs a window handle; an
-        /// uncreated control would force handle creation.
+        /// Walks up from the owner to the first control that already has a window handle.
         /// </summary>
-        private static Graphics GetGraphicsForSizeEstimation(Control owner)
+        /// <remarks>
+        /// Control.Created must not be used for this check. It is already true while the handle is
+        /// still being created or recreated, and it may be false for a hidden control whose handle
+        /// was requested directly.
+        /// </remarks>
+        /// <param name="owner">The control or form to start from.</param>
+        /// <returns>
+        /// The control found, or null if neither the owner nor any of its ancestors has a handle.
+        /// </returns>
+        private static Control FindNearestControlWithHandle(Control owner)
         {
             Control formOrControl = owner;
             // Throws NullReferenceException if owner is null.
-            while (!formOrControl.Created)
+            while (!formOrControl.IsHandleCreated)
             {
                 if (formOrControl.Parent != null)
                 {
@@ -71,17 +83,30 @@
                 }
                 else
                 {
-                    // No ancestor is created, so a screen-wide graphics is used; its DPI still
-                    // fits size estimates.
-                    formOrControl = null;
-                    break;
+                    return null;
                 }
             }
 
-            if (formOrControl != null)
+            return formOrControl;
+        }
+
+        /// <summary>
+        /// Gets the graphics to estimate sizes with. CreateGraphics needs a window handle and would
+        /// force its creation, so it is called only on a control that already has one.
+        /// </summary>
+        /// <remarks>
+        /// If there is no such control, a screen-wide graphics is used; its DPI still fits size
+        /// estimates.
+        /// </remarks>
+        /// <param name="owner">The control or form to estimate sizes for.</param>
+        /// <returns>The graphics, which the caller must dispose.</returns>
+        private static Graphics GetGraphicsForSizeEstimation(Control owner)
+        {
+            Control controlWithHandle = FindNearestControlWithHandle(owner);
+            if (controlWithHandle != null)
             {
                 // The caller owns the returned Graphics and disposes it through its using block.
-                return formOrControl.CreateGraphics();
+                return controlWithHandle.CreateGraphics();
             }
             else
             {
